A file definition keeps its size only as text, and nothing in the class gives that size back as a number. A caller that wants to compare, sum or sort sizes has to parse the string itself. The readable size also breaks easily: any non-empty size that is not a plain integer, or a missing one, makes it throw instead of showing something. File definitions should offer their size as a byte count, say whether a usable size is present, and let a byte count be assigned. The readable size should never fail, and what gets stored should not change.

CxFileDefinition2 holds Size and Date as strings, filled from directory listings through the constructor or the setters. The only view of the size that the class computes is SizeEx. It returns an empty string when Size is "" and otherwise runs long.Parse(Size) and hands the result to ConvertSize, which scales it into Kb, Mb or Gb. So the class already needs the size as a number, but it parses it inline, once, with no way for a caller to reach that number.

This causes two problems. First, code that works with transfers must repeat the parsing to use the size numerically, and each copy decides for itself what an empty or odd value means. The transfer code already reads LocalFile.Size and checks it for emptiness before trusting it, which shows callers handling the string by hand. Second, SizeEx is a display property, yet it throws whenever Size is anything long.Parse rejects. That includes null, since the check is only Size != "", text like "n/a", or whitespace alone. A property used to fill a grid or a label should not raise a FormatException because one listing line was unusual.

I want one place in the class that decides whether Size is a usable byte count, and I want everything else to go through it. That place is a protected static TryParseSize(string, out long). It returns false for null or "", uses long.TryParse for the rest, and also rejects negative values, because a negative byte count is not a size. long.TryParse with no style argument accepts the same text as the long.Parse call that SizeEx uses today: NumberStyles.Integer in the current culture, with surrounding whitespace allowed. So every non-negative value that parses today still parses the same way. I considered accepting thousands separators or switching to the invariant culture. That would quietly change which strings count as sizes, and the listing code that fills Size probably emits plain digits anyway, so I leave the parsing rules alone.

On top of that I expose two public properties. HasSize says whether Size holds a whole, non-negative number. SizeInBytes returns that number, or -1 when there is none. A sentinel fits here because a valid size can never be negative, so -1 cannot be confused with a real value. That is also why negatives are rejected in the helper. SizeInBytes also gets a setter, so a caller holding a length from the file system or a stream can assign it without formatting it. Non-negative values are written with ToString(), and a negative value clears Size to "". That matches the empty-size convention SizeEx already treats as "no size".

SizeEx then becomes a thin layer over the helper. If TryParseSize succeeds, the result goes to ConvertSize exactly as before. Otherwise SizeEx returns Size as it stands, or "" when Size is null. I prefer showing the raw text over showing nothing, because the user then still sees what the listing reported. I also prefer it over throwing, which is the point of the change. The comment on SizeEx currently says that otherwise Size must parse as a long. That becomes false, so I rewrite it to describe the new fallback.

Here is what existing values give. Size "1048576" gives "1 Mb" today and after the change, since the same long reaches ConvertSize, and SizeInBytes returns 1048576. Size "2560" gives "2.5 Kb" in both cases, with the decimal separator of the current culture as before, and HasSize is true. Size "" gives "" in both cases, and SizeInBytes is -1. Size "n/a" throws a FormatException from SizeEx today; afterwards SizeEx returns "n/a", HasSize is false and SizeInBytes is -1. A null Size throws ArgumentNullException today and returns "" afterwards.

One visible difference is a negative Size. Today "-5" parses and ConvertSize returns "-5 ", with a trailing space because the unit is empty. Afterwards the helper rejects it, so SizeEx shows the raw "-5" without the space. A negative size is already meaningless, so this seems acceptable. I mention it so nobody mistakes it for a regression.

Storage needs care. IsStorable already excludes SizeEx here, and DirSeparator and FullPath in the folder class. The base class probably walks public properties by name when it persists a definition. Without an exclusion, HasSize and SizeInBytes would start appearing in saved data, and SizeInBytes has a setter that loading would then call. I add both names to the exclusion in CxFileDefinition2.IsStorable, so the stored form stays Name, Path, LocalFileSystem, Size and Date, as it is now.

I keep the new members in CxFileDefinition2 rather than CxFolderDefinition2. Folders have no size, and the folder class is enumerated on its own in the file-system and run-options code, where a size property would mean nothing. The header comment at the top lists what the file class adds. I extend that sentence to mention the byte count, so the summary stays accurate.

The rest stays put. The constructors, the Size and Date fields and accessors, and ConvertSize with its 1024 steps and two-decimal rounding do not change. So the "1 Mb" and "2.5 Kb" examples in the ConvertSize comment still hold. Callers that compare Size with a string, as the server test does with content.Length.ToString(), get exactly the same string, since nothing here alters Size unless a caller uses the new setter.

A test should pin down a few things. SizeInBytes and HasSize for "", null, "0", "2560", " 42 ", "-5" and "abc". SizeEx returns the old outputs for "1048576" and "2560" and returns the raw text for "abc" instead of throwing. Setting SizeInBytes to 1024 leaves Size as "1024" and SizeEx as "1 Kb", and setting it to -1 leaves Size as "". Finally, IsStorable reports false for both new property names, so a stored definition round-trips unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes a folder or file by its name and parent path. It builds the full path and paths
  * relative to another folder, using local or remote rules chosen by LocalFileSystem.
- * CxFileDefinition2 adds size and date text and a readable size. IsStorable keeps the derived
+ * CxFileDefinition2 adds size and date text, the size as a byte count when Size holds a whole
+ * non-negative number, and a readable size that falls back to the raw text. IsStorable keeps the derived
  * properties out of storage.
  */
 namespace DalvoTra.EtlFlowDesigner {
@@ -82,14 +83,33 @@
       get {return m_Date;}
       set {m_Date = value;}
     }
+
+    public bool HasSize {
+      // True when Size holds a whole, non-negative number of bytes.
+      get {long bytes; return TryParseSize(Size, out bytes);}
+    }
+
+    public long SizeInBytes {
+      // The byte count held in Size, or -1 when Size is empty, missing or not a whole,
+      // non-negative number. Setting a negative value clears Size to "".
+      get {long bytes; return TryParseSize(Size, out bytes) ? bytes : -1;}
+      set {Size = value >= 0 ? value.ToString() : "";}
+    }
     
     public string SizeEx {
-      // An empty Size gives an empty display; otherwise Size must parse as a long.
-      get {return Size != "" ? ConvertSize(long.Parse(Size)) : "";}
+      // An empty or missing Size gives an empty display; a Size that is not a whole,
+      // non-negative number is shown as it stands instead of failing.
+      get {
+        long bytes;
+        if (TryParseSize(Size, out bytes)) {
+          return ConvertSize(bytes);
+        }
+        return Size == null ? "" : Size;
+      }
 		}
 
     protected override bool IsStorable(string name) {
-      return name != "SizeEx" && base.IsStorable(name);
+      return name != "SizeEx" && name != "HasSize" && name != "SizeInBytes" && base.IsStorable(name);
     }
     
     protected string ConvertSize(long size) {
@@ -114,5 +134,14 @@
       }
       return SizeInDouble.ToString() + " " + SizeInChar;
 		}
+
+    protected static bool TryParseSize(string text, out long bytes) {
+      // Accepts the same text as long.Parse, except negative counts, and never throws.
+      if (text != null && text != "" && long.TryParse(text, out bytes) && bytes >= 0) {
+        return true;
+      }
+      bytes = 0;
+      return false;
+    }
   }
 }
